The pauses list offers only two ways to cut: remove everything found, or remove one entry at a time. Someone who wants to keep three deliberate pauses out of forty, or a word like "like" that is mostly meant, has to press Remove dozens of times. Let the user leave entries out of the bulk removal: single entries, a whole section, or every occurrence of one filler word. The bulk button must show when it covers only part of the list. The choice should survive list updates. With nothing left out, removal works as it does today.

The list has two removal paths. The button beside the count is built with `() => _host.RemoveSpeech(items)`, where `items` is everything found, and each row has its own button that calls `_host.RemoveSpeech([item])`. There is nothing between them. The host already accepts a list of any length, so what is missing is purely a way for the panel to hand over a part of what it shows.

That gap matters because the findings are guesses. A pause can be there for effect, and a filler word can be an ordinary word in its sentence. The more the list finds, the less likely it is that every entry is wrong, and the more costly it is to avoid the bulk button because of a few exceptions.

I considered simply giving each section its own bulk button. That separates pauses from fillers but does nothing for the three pauses worth keeping, and it adds another button for every grouping. A check box per entry covers the general case, and a check box on a section header gives the section case for free: clear the Pauses header and the bulk button takes only fillers.

Fillers need one more level, because the natural decision there is per word. Regrouping the rows by word would change their order, which now follows start time, so I prefer a small strip of word boxes above the rows. It is useful only when there are at least two different words and at least one repeats. With a single word the header does the same job, and if every word occurs once the strip merely repeats the rows. Grouping ignores case, so "Um" at the start of a sentence counts with "um".

All these boxes are the same thing: a control that covers some items. So one method, `Picker`, makes them all, and `_boxes` records each box with the items it covers. The state of a box is derived: checked when none of its items is kept, unchecked when all are, and mixed otherwise. No box stores a choice of its own, so a header, a word box and a row cannot disagree.

The choice itself lives in `_kept`, which holds the exceptions and not the selected entries. This gives the right default: anything new in the list starts checked, and an empty set means the bulk button covers everything. It also means that the panel now holds one piece of state that is not the host's, so the comments that call the host the only source of state have to say so.

I cannot use the item objects as keys. `Refresh` assigns a fresh result of `FindSpeech` each time, and whether two equal findings compare equal is a matter for `SpeechItem` that I would rather not depend on. The key is the kind, the start rounded to three decimals, and the word. Three decimals is also the precision the rebuild check uses for item times, so an item that looks unchanged to one looks unchanged to the other.

I do not prune keys that are absent from the current list. If the user keeps a pause of 0.8 seconds, moves the threshold to 1.0 and then back to 0.5, the pause vanishes and returns, and it should return unchecked. That relies on a pause keeping its start when the threshold moves, which is probably so. The set is emptied when the panel refreshes into any state other than the item list, since a missing transcript or a running transcription makes old choices meaningless. A transcription that runs entirely while the panel is hidden can leave stale keys, but they only matter if a new finding has the same kind, word and millisecond.

Ticking a box should not rebuild the body, because that would make a new scroll viewer and throw the user back to the top after every click. So the choice stays out of the signature, and `ShowSelection` updates the existing boxes in place. It also refills `_summary`, the row with the count and the bulk button. I replace that row's content and do not reach into the button, because I do not want to assume how `Form.Button` composes its label. The rows and their scroll position are untouched.

The click handler has one trap. A check box toggles itself before `Click` fires, and from the mixed state it goes to unchecked, while what a user expects from a half-filled header is probably that it fills up. So the handler ignores the box's own value and asks `_kept`: if nothing covered is kept, it keeps everything covered; otherwise it releases all of it. `ShowSelection` then writes the correct state back over the toggle.

Take pauses at 4.2, 10.5 and 18.0, "um" at 2.1 and 7.4, and "like" at 12.3. Under the present lines the bulk button passes all six to `RemoveSpeech`, and sparing "like" means five separate presses. Under the new lines the strip shows "um (2)" and "like (1)". Clearing "like (1)" also clears its row, turns the fillers header mixed, and relabels the button to the Remove text followed by "(5)". Pressing it passes the other five in the same order as before. If nothing is cleared, the label is still Remove All and the list is still all six.

Once those five are gone, the host presumably reports one finding, "like", and it is still kept. The bulk button then covers nothing, so it reads "(0)" and is disabled, and the host is never called with an empty list. The count text keeps saying how many were found, since that is what it means. The Remove button on a row still removes that row whether or not it is checked, because pressing it is an explicit request. The number in brackets also avoids a new translated text, as the rest of the label already exists.

In the row, the check box takes the first column, so the link, time, preview and remove controls each move one to the right, with the link still taking the free width. The panel is narrow, so the boxes set their minimum width and height to zero, and a row box without content also drops its padding. A bare box says nothing to a screen reader, so each gets an automation name: the header, the word with its count, or the row's label. A pause label carries only its length, so its time is added there to tell two equal pauses apart.

A test with a fake host should pin down these points: an untouched list passes every item in the present order; clearing one row passes the rest; a word box clears every case variant of its word; a click on a mixed header checks all of its entries. It should also check that a kept pause is still kept after the threshold hides and restores it, that a refresh without a transcript forgets the choices, and that the bulk button is disabled when nothing is checked.

@@ -4,7 +4,10 @@
  * panel is attached. It picks one of four states and builds a signature string from everything
  * visible, then calls Build only when that string differs from the last one. Build fills the body
  * for the state, and BuildItems and Row add list rows whose links and buttons call back into the
- * host. MakeButton creates a new flyout each time it is called but reuses this single panel as the
+ * host. Every row, section and repeated filler word has a check box, and the bulk button removes
+ * only what is checked. The unchecked items are remembered in _kept; checking a box updates the
+ * existing controls through ShowSelection and is not part of the signature.
+ * MakeButton creates a new flyout each time it is called but reuses this single panel as the
  * flyout's content.
  */
 using System.Globalization;
@@ -12,6 +15,7 @@
 using TorveTra.Core;
 using TorveTra.Foundation;
 using TorveTra.Resources;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,15 +24,16 @@
 
 /// <summary>
 /// Silence detection and filler words: the panel and the button that opens it.
-/// Everything it shows and does goes through the host.
+/// Everything it shows and does goes through the host, except for the choice
+/// of items to leave out of the bulk removal, which is the panel's own.
 /// </summary>
 public sealed class PausesPanel : Border
 {
     public const double PanelWidth = 380;
 
     /// <summary>
-    /// The only source of state; the panel keeps no copy of the threshold, language or transcript
-    /// beyond what it displays.
+    /// The source of all state but _kept; the panel keeps no copy of the threshold, language or
+    /// transcript beyond what it displays.
     /// </summary>
     readonly IPausesHost _host;
     // The speech items found at the last refresh.
@@ -39,6 +44,21 @@
     readonly ProgressBar _progress;
     readonly TextBlock _stage;
     /// <summary>
+    /// Holds the count and the bulk button, which ShowSelection replaces whenever a choice changes.
+    /// </summary>
+    readonly Border _summary = new();
+    /// <summary>
+    /// The items the user left out of the bulk removal, by Key, since every refresh brings new item
+    /// objects. Items that are not listed at the moment stay in it, so a pause hidden by the
+    /// threshold comes back unchecked.
+    /// </summary>
+    readonly HashSet<(SpeechItemKind, double, string?)> _kept = [];
+    /// <summary>
+    /// Every check box of the current body with the items it covers: one for a row, several for a
+    /// section or a filler word.
+    /// </summary>
+    readonly List<(CheckBox Box, IReadOnlyList<SpeechItem> Covered)> _boxes = [];
+    /// <summary>
     /// Empty unless the state is "items", and reassigned on every Refresh that gets past the shown
     /// check, even when the body is not rebuilt.
     /// </summary>
@@ -238,6 +258,8 @@
         // The state is worked out first, so FindSpeech is called only when a transcript exists and
         // no transcription is running.
         _items = state == "items" ? Ordered(_host.FindSpeech()) : [];
+        // Without a finished transcript, choices made for an earlier one mean nothing.
+        if (state != "items") _kept.Clear();
 
         // Each item adds its kind, its times to three decimals, its word, and its video time to
         // one decimal. For example, a start of 12.3456 prints as 12.346, so a shift under half a
@@ -260,6 +282,7 @@
     {
         // Every build starts from an empty body and adds controls for exactly one state.
         _body.Children.Clear();
+        _boxes.Clear();
         switch (state)
         {
             case "cannot":
@@ -309,62 +332,154 @@
 
     void BuildItems()
     {
-        // A local copy, so the Remove All lambda removes this list even if a later refresh
-        // replaces _items.
-        var items = _items;
-        if (items.Count == 0)
+        if (_items.Count == 0)
         {
             _body.Children.Add(Form.Caption(Strings.Pauses_NoneFound));
             return;
         }
 
-        var found = new TextBlock
-        {
-            Text = string.Format(items.Count == 1 ? Strings.Pauses_FoundOne : Strings.Pauses_FoundOther, items.Count),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        _body.Children.Add(Form.Row(found, Form.Button(Strings.Pauses_RemoveAll,
-            () => _host.RemoveSpeech(items), null, null, true)));
+        _body.Children.Add(_summary);
 
         var list = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(0, 0, 24, 0) };
-        // A section with no items adds neither a header nor rows.
-        void Section(string header, IEnumerable<SpeechItem> section)
-        {
-            var found = section.ToList();
-            if (found.Count == 0) return;
-            list.Children.Add(new TextBlock { Text = header, FontWeight = FontWeight.SemiBold, Margin = new Avalonia.Thickness(0, 4, 0, 0) });
-            foreach (var item in found) list.Children.Add(Row(item));
-        }
         // Pauses come before filler words no matter the enum order, and each section keeps the
         // start-time order from Ordered.
-        Section(Strings.Pauses_Pauses, items.Where(i => i.Kind == SpeechItemKind.Pause));
-        Section(Strings.Pauses_FillerWords, items.Where(i => i.Kind == SpeechItemKind.Filler));
+        AddSection(list, Strings.Pauses_Pauses, SpeechItemKind.Pause);
+        AddSection(list, Strings.Pauses_FillerWords, SpeechItemKind.Filler);
+        // Every check box exists by now, so their marks and the summary can be filled in.
+        ShowSelection();
         // The list scrolls once it is taller than 320, and horizontal scrolling is off so long
         // rows are trimmed instead.
         _body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 320, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
     }
 
-    // A row seeks to the item, previews it, or removes it. Pauses also show
+    // A section with no items adds neither a header nor rows. The header's
+    // check box covers the whole section.
+    void AddSection(StackPanel list, string header, SpeechItemKind kind)
+    {
+        var found = _items.Where(i => i.Kind == kind).ToList();
+        if (found.Count == 0) return;
+
+        var box = Picker(found, header, new TextBlock { Text = header, FontWeight = FontWeight.SemiBold });
+        box.Margin = new Avalonia.Thickness(0, 4, 0, 0);
+        list.Children.Add(box);
+        if (kind == SpeechItemKind.Filler) AddWords(list, found);
+        foreach (var item in found) list.Children.Add(Row(item));
+    }
+
+    // One check box per filler word, covering each place it was said.
+    void AddWords(StackPanel list, IReadOnlyList<SpeechItem> fillers)
+    {
+        var words = fillers.GroupBy(i => i.Word, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // A single word is covered by the section's check box, and words that occur only once each
+        // are covered by their rows.
+        if (words.Count < 2 || words.Count == fillers.Count) return;
+
+        var strip = new WrapPanel();
+        foreach (var word in words)
+        {
+            var label = $"{word.Key} ({word.Count()})";
+            var box = Picker(word.ToList(), label, new TextBlock { Text = label });
+            box.Margin = new Avalonia.Thickness(0, 0, 12, 0);
+            strip.Children.Add(box);
+        }
+        list.Children.Add(strip);
+    }
+
+    /// <summary>
+    /// A check box that puts the covered items into the bulk removal or leaves them out. Its mark
+    /// is always set by ShowSelection. The name is for screen readers.
+    /// </summary>
+    CheckBox Picker(IReadOnlyList<SpeechItem> covered, string name, Control? content)
+    {
+        var box = new CheckBox
+        {
+            Content = content,
+            MinWidth = 0,
+            MinHeight = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        if (content is null) box.Padding = new Avalonia.Thickness(0);
+        AutomationProperties.SetName(box, name);
+        box.Click += (_, _) =>
+        {
+            // The box has already toggled itself, and a mixed one goes to unchecked. The decision
+            // is taken from _kept instead, so that a mixed box checks everything it covers.
+            var keep = !covered.Any(IsKept);
+            foreach (var item in covered)
+            {
+                if (keep) _kept.Add(Key(item));
+                else _kept.Remove(Key(item));
+            }
+            ShowSelection();
+        };
+        _boxes.Add((box, covered));
+        return box;
+    }
+
+    /// <summary>
+    /// Brings every check box and the summary in line with _kept, without rebuilding the list, so
+    /// its scroll position stays.
+    /// </summary>
+    void ShowSelection()
+    {
+        foreach (var (box, covered) in _boxes)
+        {
+            var kept = covered.Count(IsKept);
+            // Null is the mixed mark, for a section or word that is only partly kept.
+            box.IsChecked = kept == 0 ? true : kept == covered.Count ? false : (bool?)null;
+        }
+
+        var found = new TextBlock
+        {
+            Text = string.Format(_items.Count == 1 ? Strings.Pauses_FoundOne : Strings.Pauses_FoundOther, _items.Count),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // A list of its own, so the button removes exactly what its label counts even if a later
+        // refresh replaces _items.
+        var chosen = _items.Where(i => !IsKept(i)).ToList();
+        var remove = Form.Button(
+            chosen.Count == _items.Count ? Strings.Pauses_RemoveAll : $"{Strings.Pauses_Remove} ({chosen.Count})",
+            () => _host.RemoveSpeech(chosen), null, null, true);
+        remove.IsEnabled = chosen.Count > 0;
+        _summary.Child = Form.Row(found, remove);
+    }
+
+    bool IsKept(SpeechItem item) => _kept.Contains(Key(item));
+
+    // Identifies an item across refreshes, with its start to three decimals as
+    // in the signature.
+    static (SpeechItemKind, double, string?) Key(SpeechItem item) =>
+        (item.Kind, Math.Round(item.Start, 3), item.Word);
+
+    // A row has a check box for the bulk removal, and seeks to the item,
+    // previews it, or removes it whether checked or not. Pauses also show
     // their time beside the link.
     Control Row(SpeechItem item)
     {
         // Item times are passed through the host's VideoTime before display, and the signature
         // compares them the same way.
         var timecode = Localization.TimeText(_host.VideoTime(item.Start));
+        var label = item.Kind == SpeechItemKind.Pause
+            ? string.Format(Strings.Pauses_PauseOf, Seconds(item.Length))
+            : string.Format(Strings.Pauses_FillerAt, item.Word, timecode);
+        // A pause's label has no time in it, so the check box's name adds it.
+        var pick = Picker([item], item.Kind == SpeechItemKind.Pause ? $"{label}, {timecode}" : label, null);
         var go = Form.Link(
-            item.Kind == SpeechItemKind.Pause
-                ? string.Format(Strings.Pauses_PauseOf, Seconds(item.Length))
-                : string.Format(Strings.Pauses_FillerAt, item.Word, timecode),
+            label,
             () => _host.Seek(item.Kind == SpeechItemKind.Pause ? item.Start : Math.Max(item.Start - 0.05, 0)),
             Palette.Text);
         go.HorizontalAlignment = HorizontalAlignment.Left;
         // Long labels end in an ellipsis, but only when the link's content is a TextBlock.
         if (go.Content is TextBlock trimmed) trimmed.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        // The link fills the first column. The time, preview and remove controls take only their
-        // natural widths, and the time column stays empty for fillers.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), ColumnSpacing = 6 };
+        // The link fills the second column. The check box before it and the time, preview and
+        // remove controls after it take only their natural widths, and the time column stays empty
+        // for fillers.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"), ColumnSpacing = 6 };
+        row.Children.Add(pick);
+        Grid.SetColumn(go, 1);
         row.Children.Add(go);
         if (item.Kind == SpeechItemKind.Pause)
         {
@@ -375,16 +490,16 @@
                 Foreground = Palette.SecondaryText,
                 FontFeatures = FontFeatureCollection.Parse("tnum")
             };
-            Grid.SetColumn(time, 1);
+            Grid.SetColumn(time, 2);
             row.Children.Add(time);
         }
         // The actual run of speech in the video, to hear what was found.
         var play = Form.IconButton("\uF606", () => _host.PreviewSpeech(item), Strings.Pauses_Preview);
-        Grid.SetColumn(play, 2);
+        Grid.SetColumn(play, 3);
         row.Children.Add(play);
         // Removes just this item, passed as a one-element list.
         var remove = Form.Button(Strings.Pauses_Remove, () => _host.RemoveSpeech([item]));
-        Grid.SetColumn(remove, 3);
+        Grid.SetColumn(remove, 4);
         row.Children.Add(remove);
         return row;
     }
